The custom timber grade accepts any value as its timber type, even a number that matches no known type, and announces it as a normal change. Such a value should be refused with an out-of-range error, leaving the grade untouched, so that a bad type never reaches later calculations.

The setter of Type compares the incoming value with _type, and if they differ it stores the value and calls InvokePropertyChanged. Its summary says outright that there is no range check. A C# enum variable can hold any number of its underlying type, so a careless cast, or a number read from saved data, can leave the grade with a TimberType that has no name. The header comment says doubles are range-checked, so the timber type is the input that slips through.

I want the setter to ask Enum.IsDefined whether the value is a real member and to throw ArgumentOutOfRangeException if not. Falling back silently to a default type would hide the mistake and give the user a material they did not choose. Listing the accepted members by hand would have to be kept in step with the enum. The check goes after the equality test and before the store, so an unchanged value still returns early, and a refused one neither alters _type nor raises the event.

Take (TimberType)999, assuming no member carries that number. Today it differs from the stored type, so it is stored and handlers are notified. With the check, the setter throws, the text contains '999' and Type, and the previous type stays. Assigning TimberType.SolidTimber to a grade holding another type still stores it and notifies once.

A caller will notice one difference: an undefined type now fails at assignment. That probably includes loading saved data with such a number, if deserialization goes through this setter. Enum.IsDefined also rejects unnamed combinations of flags, so I still have to confirm that TimberType is a plain enumeration; its use as a single type suggests it is. Both comments describing the setters need to mention the new rule. A test should pin down that an undefined value throws, that Type keeps its earlier value and no event fires, and that every defined member is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds user-defined timber properties: a timber type, strengths, moduli and densities. Each
- * property sits behind a setter that skips unchanged values, range-checks doubles and then raises
- * the inherited PropertiesChangedEvent via InvokePropertyChanged. Name is fixed at "Custom". The
- * fields start from defaults, so a new instance is complete before any setter runs.
+ * property sits behind a setter that skips unchanged values, range-checks doubles, accepts only
+ * defined timber types and then raises the inherited PropertiesChangedEvent via
+ * InvokePropertyChanged. Name is fixed at "Custom". The fields start from defaults, so a new
+ * instance is complete before any setter runs.
  */
 using System;
 using DaldaVo.DataModels.DeprecatedDataModels.V4.Enums;
@@ -41,14 +42,21 @@
         public override string Name => "Custom";
 
         /// <summary>
-        /// Type is stored without a range check; only an unchanged value is skipped.
-        /// </summary>
+        /// Type must be a defined member of TimberType; an unchanged value is skipped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of TimberType.
+        /// </exception>
         public TimberType Type
         {
             get => _type;
             set
             {
                 if (value == _type) return;
+                // An enum variable can hold any number of its underlying type, so a value that
+                // matches no timber type is rejected before it is stored; the current type stays
+                // unchanged and no event is raised.
+                if (!Enum.IsDefined(typeof(TimberType), value)) throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(Type)}");
                 _type = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
